The country and province lists are public and can be changed by any code, yet the methods that serve them assume every entry is complete. One null entry makes a name lookup by ID or the country table fail with a null reference, and the plain list getters hand the null on. An entry without a name makes a lookup return null instead of an empty string, and unset codes or names reach the table as DBNull. Null entries should be left out and unset text should come back as an empty string. Complete entries, their order and the other lists stay as they are.

The fields Countries and Provinces are readonly only as references. The comment above them already says that the contents stay mutable, and that whoever edits them changes what every later getter and lookup returns. The methods that serve these two lists do not follow that warning through: they treat each entry as present and fully filled in, and that is where the trouble starts.

There are two kinds of incomplete entry, and they fail differently. A null entry breaks anything that reads a member from it. The predicate s.ID == ID in both lookups dereferences every entry it visits, and the loop in GetCountryDataTable reads country.ID straight away. GetCountries and GetProvinces do not fail themselves; they copy the null into the new list, so the failure moves to whichever caller touches it first. An entry that exists but has no Name is quieter: the lookup finds it and returns form.Name, which is null, although every other unhappy path in that method gives string.Empty.

The position of a null entry decides who notices. Suppose one is appended at the end of Countries. GetCountryNameByID(38) still returns "Canada", because FirstOrDefault stops at the match before it gets that far. GetCountryNameByID(11), which matches no entry, scans to the end and throws a NullReferenceException where an empty string is expected. If the null sits at the front instead, even 38 throws. With null entries left out of the scan, 38 gives "Canada" and 11 gives an empty string in both arrangements.

For the nameless case, take a LightStateProv added with only an ID that no other entry has. Today GetStateProvNameByID for that ID returns null, so a caller that measures or trims the result fails some distance from the cause. Afterwards it returns an empty string, the same answer as for an unknown ID. That does merge one more situation into the empty result, but the method already declines to tell an unknown ID from a missing one, so I see no new ambiguity worth a different signal.

The table has its own variant. Assigning null to a string column is accepted, but the value reads back as DBNull, and a plain cast to string then throws. The summary on GetCountryDataTable already says that an empty ISO3 is stored as an empty string rather than DBNull, so an unset one should land in the same place. I apply the fallback to ISO2, ISO3 and Name alike, since all three columns are strings and a consumer has no reason to expect one of them to differ. ID is an int column and needs nothing.

The obvious alternative is to stop the incomplete entries at the source by exposing read-only collections. That would change the public type of the fields, and code elsewhere may rely on them being List. AddressToString queries Countries and Provinces directly with FirstOrDefault, and although that call would survive, I can't assume the same of everything that uses the fields. Throwing a clearer exception is also possible, but it would let one bad entry keep every other country from being served, which is a poor trade for reference data.

So I filter on the way out, through one small private generic method that yields the non-null entries in their existing order. The class constraint is safe for both types, because the lookups already compare a LightCountry and a LightStateProv with null. In the two list getters I keep the ToArray call and filter the array rather than the list. Those methods take their copy first today, and I would rather not have a longer lazy enumeration run over a list that other code can change.

A few things deliberately stay put. The first match still wins when two entries share an ID, even if that first one has no name; searching on for a better one would be a new rule. The shared lists are not cleaned up, because a getter that silently edits public state would surprise whoever holds the same list. As a result, code that reads the fields itself, AddressToString included, still meets a null entry, and the comment on the fields should say so. GetCountries and GetProvinces also return nameless entries untouched, since rewriting a shared object would leak into the other readers.

I limit this to countries and provinces. They are the two lists with name lookups by ID, and address text is built from them. The language, locale, currency and time zone getters probably deserve the same look, but they have no name lookup with an empty-string promise, so I leave their behaviour alone.

Tests should insert a null at the front of Countries and check that 38 still gives "Canada", that 11 gives an empty string, that GetCountries holds no null, and that the table has one row fewer than the raw list has entries. A nameless province should give an empty string, and a country with only an ID should give three empty strings in its row. Since the lists are static, each test has to remove what it added in a finally block and must not run in parallel with others that read them. The existing expectations for 38, 52, null and -1 should hold unchanged.

@@ -15,7 +15,10 @@
         /// <summary>
         /// Readonly fixes only the list reference. The contents stay mutable through these public
         /// fields, so code that edits them directly changes what every later getter and lookup
-        /// returns.
+        /// returns. Such code can also leave a null entry, or an entry with unset text, in
+        /// Countries or Provinces. The country and province methods below leave out null entries,
+        /// and the name lookups and the country table give an empty string for unset text. Code
+        /// that reads the fields itself still meets both.
         /// </summary>
         public static readonly List<LightCountry> Countries;
         public static readonly List<LightStateProv> Provinces;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Builds a new table on every call, with one row per country in list order. An empty ISO3,
-        /// such as Argentina's, is stored as an empty string rather than DBNull.
+        /// such as Argentina's, is stored as an empty string rather than DBNull, and so is a code
+        /// or name that was never set. Null entries in the list get no row.
         /// </summary>
         public static DataTable GetCountryDataTable() {
             DataTable dt = new DataTable("Country");
@@ -63,12 +67,14 @@
             dt.Columns.Add("ISO2", typeof(string));
             dt.Columns.Add("ISO3", typeof(string));
             dt.Columns.Add("Name", typeof(string));
-            foreach (LightCountry country in Countries) {
+            foreach (LightCountry country in WithoutNullEntries(Countries)) {
                 DataRow dr = dt.NewRow();
                 dr["ID"] = country.ID;
-                dr["ISO2"] = country.ISO2;
-                dr["ISO3"] = country.ISO3;
-                dr["Name"] = country.Name;
+                // A null put into a string column reads back as DBNull, which cannot be cast to
+                // string, so unset text is stored as an empty string.
+                dr["ISO2"] = country.ISO2 ?? string.Empty;
+                dr["ISO3"] = country.ISO3 ?? string.Empty;
+                dr["Name"] = country.Name ?? string.Empty;
                 dt.Rows.Add(dr);
             }
             return dt;
@@ -80,8 +86,9 @@
         /// <returns></returns>
         public static IList<LightCountry> GetCountries() {
             // Copies into a new list in insertion order, which is the alphabetical order used by
-            // InitCountry.
-            return Countries.ToArray().ToList();
+            // InitCountry. Null entries are left out, so callers can read every item they get.
+            // The array is taken first, so the filter runs over a copy and not the shared list.
+            return WithoutNullEntries(Countries.ToArray()).ToList();
         }
 
         /// <summary>
@@ -90,8 +97,9 @@
         /// <returns></returns>
         public static IList<LightStateProv> GetProvinces() {
             // Returns provinces in the order they were added, in a new list that callers may
-            // change freely.
-            return Provinces.ToArray().ToList();
+            // change freely. As in GetCountries, null entries are left out and the filter runs
+            // over a copy.
+            return WithoutNullEntries(Provinces.ToArray()).ToList();
         }
 
         /// <summary>
@@ -152,11 +160,13 @@
         public static string GetStateProvNameByID(int? ID) {
             // A null ID returns an empty string at once, without scanning the list.
             if (ID == null) return string.Empty;
-            // This is a linear scan, and the first match wins if two provinces share an ID.
-            LightStateProv form = Provinces.FirstOrDefault(s => s.ID == ID);
+            // This is a linear scan, and the first match wins if two provinces share an ID. Null
+            // entries are passed over, because reading their ID would throw.
+            LightStateProv form = WithoutNullEntries(Provinces).FirstOrDefault(s => s.ID == ID);
             // An ID with no match gives an empty string, so callers cannot tell an unknown ID from
-            // a missing one.
-            return form == null ? string.Empty : form.Name;
+            // a missing one. A match whose name was never set gives an empty string as well, so
+            // the result is never null.
+            return form == null ? string.Empty : form.Name ?? string.Empty;
         }
 
 
@@ -169,8 +179,19 @@
             // Works like GetStateProvNameByID. For example, 38 gives "Canada", while 11 gives an
             // empty string, because no entry has that ID.
             if (ID == null) return string.Empty;
-            LightCountry form = Countries.FirstOrDefault(s => s.ID == ID);
-            return form == null ? string.Empty : form.Name;
+            LightCountry form = WithoutNullEntries(Countries).FirstOrDefault(s => s.ID == ID);
+            return form == null ? string.Empty : form.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Leaves out null entries and keeps the others in their order. The list fields are public,
+        /// so code outside this class can put a null at any position. The source itself is not
+        /// changed.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        private static IEnumerable<T> WithoutNullEntries<T>(IEnumerable<T> entries) where T : class {
+            return entries.Where(e => e != null);
         }
 
         /// <summary>
